In a single-player session the client and the local server can both simulate the same agent in one process, and ground momentum then mixes the two simulations up. One side can blend toward the other side's previous motion, skip the momentum step altogether, or finish its acceleration ease-in about twice as fast as intended. Each simulated copy of an entity should get momentum computed only from its own motion and its own acceleration time, whatever the other copy is doing. Movement where only one copy is simulated must feel exactly as it does today.

The momentum step needs two pieces of memory. One is the horizontal motion recorded just before the game's own physics step, which lives in `Prev`. The other is the accumulated acceleration time, which lives in `RampTicks`. Both are static `ConcurrentDictionary` instances keyed by `EntityId`, so the whole process holds one slot per id.

That key is too coarse. When the game hosts a local server, the client and the server probably run in one process with this class loaded once, and the same player has the same `EntityId` on both sides. These are two different `EntityAgent` objects with two different `EntityPos` values, yet they share one record and one tick counter. The concurrent dictionary keeps each single operation safe, but it does nothing for the sequence of prefix, game step and postfix, which is where the sharing hurts.

Take the record first. Suppose the client's prefix stores an X motion of 0.05, and the server's prefix for the same id then stores 0.08 before the client's postfix runs. If the game computes 0.06 for the client and `rampAfterCheck` is 0.02, the present code gives 0.08 + (0.06 − 0.08) × 0.02 = 0.0796, although the client was moving at 0.05. Using its own record, the client gets 0.05 + (0.06 − 0.05) × 0.02 = 0.0502. There is a second failure: if the server's postfix finishes first, it removes the entry, so the client's `TryGetValue` fails and the postfix returns without applying any momentum for that step.

The tick counter goes wrong even when the two sides never overlap in time. With `dt` at 1/60 and `tauBase` at 2.5, the first accelerating step should see one tick, which gives a `ta` of about 0.109. If both sides step once, whichever runs second sees two ticks and gets (1 − e^(−0.8))², about 0.303. By the fifth step of each side the counter can hold ten ticks instead of five, so `ta` is about 0.96 instead of about 0.75. The opposite also happens: one side that is airborne or not accelerating clears the counter that the other side is still building up.

The record only has to survive from the prefix to the postfix of one call, and Harmony already offers `__state` for exactly that. The prefix fills it through an `out` parameter and the postfix of the same call receives it, so no other call can overwrite or remove it. This also takes away the cleanup on the airborne path and at the end of the postfix, because there is no longer a stored entry to drop.

The ramp time has to live across calls, so it needs storage tied to the simulated object. I key it by the `EntityAgent` itself in a `ConditionalWeakTable`, which compares keys by reference and is safe to use from several threads. Adding the side to the dictionary key would also separate client from server, but it would leave an entry behind for any entity that disappears while accelerating. A thread-static counter would be wrong, because nothing here guarantees that an entity is always stepped on the same thread. The weak table lets the ramp time go away with the entity.

The value in that table is a small `RampState` class with a `Ticks` field, since the table only accepts reference types. The postfix fetches it once, adds `dt * 60` while accelerating, and sets it to zero when the entity is airborne or stops accelerating. A zero counter gives the same result as a missing entry, because today `TryGetValue` leaves `rampTicks` at 0 when nothing is stored. I reset the field instead of removing the entry so that walking and stopping do not keep allocating new entries. The field needs no lock as long as one entity object is never stepped by two threads at once, which is probably already a requirement of the physics itself.

Some details need care. The `out` parameter must be assigned before the early return for entities that are not an `EntityAgent`, so the prefix sets `__state` to null first. The postfix keeps a null check, because another mod's prefix can cause this one to be skipped. In that case the game's motion is left alone, just as it is today when no record is found.

For a single simulated copy the arithmetic does not change: same record, same increment, same `ta` and same final blend. The comment at the top of the file describes `Prev` and `RampTicks`, and the airborne comment speaks of both entries being dropped, so both have to be reworded to stay true.

A test should use two agents that share an `EntityId` but are separate objects, and interleave their calls: both prefixes first, then both postfixes. Each result should equal what that agent gets when run alone. A second case should let one agent accelerate for several steps while the other is airborne, and check that the first one's ease-in still advances. A third should pass a null `__state` and confirm that the motion is untouched.

@@ -3,11 +3,12 @@
  * MotionAndCollision step. The prefix records horizontal motion before the step. The postfix then
  * blends the game's new motion back toward that record, using an exponential factor whose time
  * constant depends on the material underfoot, sprinting, input and whether motion along the input
- * is growing. Prev passes the record from prefix to postfix within one call, while RampTicks
- * builds up across calls.
+ * is growing. Harmony's __state passes the record from prefix to postfix within one call, while
+ * RampStates builds up across calls. Client and server may simulate the same entity id in one
+ * process, so nothing here is keyed by that id.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Common;
@@ -25,34 +26,48 @@
         private const double MinInputLen = 1e-6;
         private const double CompEps     = 1e-7;
 
-        // Store per-entity previous motion (no Tag/SetTag)
-        private static readonly ConcurrentDictionary<long, Vec2d> Prev = new ConcurrentDictionary<long, Vec2d>();
         /// <summary>
-        /// Ramp time per entity, counted at 60 ticks per second; it is cleared whenever the entity
-        /// stops accelerating or leaves the ground, so each new acceleration eases in from zero.
+        /// Ramp progress of one simulated entity object.
         /// </summary>
-        private static readonly ConcurrentDictionary<long, double> RampTicks = new ConcurrentDictionary<long, double>();
+        private sealed class RampState
+        {
+            /// <summary>
+            /// Ramp time, counted at 60 ticks per second; it is zeroed whenever the entity stops
+            /// accelerating or leaves the ground, so each new acceleration eases in from zero.
+            /// </summary>
+            public double Ticks;
+        }
 
-        private static void Prefix(EntityBehaviorControlledPhysics __instance, EntityPos pos, EntityControls controls, float dt)
+        /// <summary>
+        /// Ramp state per entity object, compared by reference: the client and server copies of
+        /// one entity each get their own, and it is released together with the entity.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EntityAgent, RampState> RampStates = new ConditionalWeakTable<EntityAgent, RampState>();
+
+        private static void Prefix(EntityBehaviorControlledPhysics __instance, EntityPos pos, EntityControls controls, float dt, out Vec2d __state)
         {
+            __state = null;
             var e = __instance.Entity as EntityAgent;
             if (e == null) return;
-            Prev[e.EntityId] = new Vec2d(pos.Motion.X, pos.Motion.Z);
+            __state = new Vec2d(pos.Motion.X, pos.Motion.Z);
         }
 
-        private static void Postfix(EntityBehaviorControlledPhysics __instance, EntityPos pos, EntityControls controls, float dt)
+        private static void Postfix(EntityBehaviorControlledPhysics __instance, EntityPos pos, EntityControls controls, float dt, Vec2d __state)
         {
             var e = __instance.Entity as EntityAgent;
             if (e == null) return;
 
-            if (!Prev.TryGetValue(e.EntityId, out Vec2d prev)) return;
+            // No record exists if another mod's prefix caused ours to be skipped
+            var prev = __state;
+            if (prev == null) return;
 
-            // Airborne motion is left as the game computed it, and both entries are dropped so
-            // that landing starts fresh.
+            var rampState = RampStates.GetOrCreateValue(e);
+
+            // Airborne motion is left as the game computed it, and the ramp is reset so that
+            // landing starts fresh.
             if (!e.OnGround)
             {
-                Prev.TryRemove(e.EntityId, out _);
-                RampTicks.TryRemove(e.EntityId, out _);
+                rampState.Ticks = 0;
                 return;
             }
 
@@ -119,26 +134,22 @@
             if (hasInput && rampUp)
             {
      
-              RampTicks.TryGetValue(e.EntityId, out double rampTicks);
-              rampTicks += dt * 60;
+              rampState.Ticks += dt * 60;
               // Extra ease-in while accelerating, squared for a softer start: on the first tick
               // with tauBase 2.5, ta = (1 − e^(−0.4))² ≈ 0.109, so the factor is about 0.020; ta
               // tends toward 1 as ticks build up.
-              double ta = 1.0 - Math.Exp(-(rampTicks) / Math.Max(MinVecLen, tauBase));
+              double ta = 1.0 - Math.Exp(-(rampState.Ticks) / Math.Max(MinVecLen, tauBase));
               ta = ta * ta;
               rampAfterCheck = ramp * ta;
-              RampTicks[e.EntityId] = rampTicks;
             }
             else
             {
-              RampTicks.TryRemove(e.EntityId, out _);
+              rampState.Ticks = 0;
             }
 
             // Exponential smoothing towards cur
             pos.Motion.X = prev.X + (cur.X - prev.X) * rampAfterCheck;
             pos.Motion.Z = prev.Y + (cur.Y - prev.Y) * rampAfterCheck;
-
-            Prev.TryRemove(e.EntityId, out _);
         }
     }
 }
